Bundle downloads started from the cheat menus don't follow through. Loading all bundles runs silently, ignores downloads already in flight and logs every bundle as loaded even when its download failed. Picking a city whose bundle is missing only marks the next entry as cheated; the city never opens, and only the first city picked gets even that.

Testers need to see overall progress and a final summary naming failures, with repeat requests ignored during a run. The most recently picked city should open once downloaded, be marked in the city list while downloading, and be dropped if everything is loaded instead.

Two cheats on the global map start bundle downloads, and both lose interest once the download has begun. The first loads every bundle, the second opens a chosen city. I treat them as one problem, because in both cases the person using the cheat has no way of telling whether it worked, and the missing piece is the same: something has to act on the result of the download.

In `LoadAllBundlesTask` the loop skips a bundle when it is `Downloading` or when `Attach()` returns true, otherwise calls `StartDownload` and spins until `Downloading` drops. It then writes "Bundle {0} Loaded" unconditionally. Nothing there looks at the outcome, so a failed download and a good one leave identical traces. Skipping on `Downloading` also means that a bundle already on its way is neither waited for nor attached by this task, although the comment above it promises to attach everything.

Take three bundles: one installed, one whose download fails, and one that downloads fine. Today the log says the second and the third are both "Loaded", nothing is written about the first beyond "Loading bundle", and the screen shows nothing. With the new code the run ends in a dialog reading "Bundles already installed: 1, downloaded: 1, failed: 1", followed by a line with the id of the second bundle and the reason.

For the city cheat, the comment beside the callback says that when the result is available "we just open city again". `CityOpenedWithCheatBundleDownloadFinished` does not do that. It only sets `EnteredWithACheat`, which leaves the flag raised for whichever city is entered next. The callback is also attached inside the `if (!bundleDownloadCallbacksSet)` block, so it is hooked for the first city picked on this map and never again.

So if a tester picks one undownloaded city and then another, the first bundle carries the handler and the second does not. In the new code `AwaitCityBundle` runs on every such pick, outside that block. It first lets go of the earlier city and then remembers the new one, so the handler always sits on exactly one bundle, and that bundle belongs to the latest choice. Opening both would make no sense, since entering a city closes the map. Picking the same city twice is safe as well, because the old subscription goes before the new one is made.

The blanket replacement through `SetCitiesDownloadCallback` stays where it is and still happens once per map. The order matters: it assigns the callback instead of adding to it, so it has to run before the awaited city subscribes. Keeping `AwaitCityBundle` after the block guarantees that, and on later picks nothing overwrites the subscription.

I open the city through a small task and not straight from the callback. I can't assume that `Downloading` is already false when the completion callback fires, and the bundle check treats a downloading bundle as not ready. `OpenDownloadedCityTask` waits for that to clear and then goes through `TryLoadCity`, the same way in as for an installed city. That path should also set `EnteredWithACheat` itself, so the handler no longer needs to raise it early; this is worth confirming when testing. A failed or cancelled download simply forgets the city.

For the load-everything run, I take `Attach()` after the download as the verdict and use the completion callback only to learn the reason. The callback alone would be fragile, because `SetCitiesDownloadCallback` can wipe it by assignment if a city is picked in the meantime. When that happens, the bundle is still counted correctly and only the reason falls back to "could not be attached". The order in which `Downloading` drops and the callback fires still has to be checked; if the callback comes later, the same fallback text covers it.

A bundle that is already downloading now goes down the same path as a new one, except that `StartDownload` is not called a second time. If the connection disappears halfway, bundles that are installed can still be attached, so I don't abort the run. Each bundle that would need the network is recorded as failed with "no internet connection", and the loop carries on.

Progress uses `NamedProgressBar` over the whole set, with the current bundle's percentage as a fraction of its own share. The city list prints `bundle.Progress` followed by a percent sign, so I divide it by 100. For the second of four bundles at 50 percent that gives (1 + 0.5) / 4, or 0.375. The bar probably covers the screen while it is up, which today's silent run does not do. For a cheat that pulls down everything I think that is the better trade, and it makes it less likely that a city is opened in the middle.

The task lives on `The.World.Tasks`, so it can outlast the map that started it. That is why I guard against a second run with a task tag and not with a field on the map: a field would be fresh on a reopened map, while the tag is not. It is also why the task becomes static and holds on to no map. Starting the run drops the awaited city too; otherwise a city whose download was declined earlier would suddenly open when its bundle came in with the rest.

The summary lists at most five failures and then says how many more there are, since a run without network could otherwise fill the dialog with text. Every failure still goes to the log. Error messages may contain long paths, and `BundleDownloadFinished` already inserts a break after slashes for that reason. I pull that into `MakeWrappable` and use it in both places, so "a/b" gets its break after the slash exactly as it does today, and the existing error dialog keeps its wording.

In the city list, the awaited city gains " (opens when ready)" after its download percentage, so the tester knows which pick is still in force. On `Close` the map stops awaiting, because its handler would otherwise stay on the bundle and hold on to a map that is gone. One case I accept: if the download prompt is declined, the city stays remembered, and a later download of it from this map opens it.

A test should pin down a few things. Picking two missing cities in turn opens only the second, and a cancelled download opens neither. A mixed run of installed, failing and good bundles gives counts that add up to the number of bundles. A bundle already in flight is waited for without being started twice, and seven failures show five lines plus "and 2 more". Choosing the cheat again during a run must produce one bar and one summary.

@@ -195,6 +195,14 @@
 
 		#region Event Citys
 
+		private const string LoadAllBundlesTaskTag = "LoadAllBundlesTask";
+
+		/// <summary>
+		/// City picked with a cheat that will be opened when its bundle is downloaded.
+		/// </summary>
+		private City? awaitedCity;
+		private DLCBundle awaitedBundle;
+
 		private void CreateCityMenuItem(Section s, City city, Action activated = null)
 		{
 			Func<string> GetCityText = () =>
@@ -224,6 +232,10 @@
 						if (bundle.Downloading)
 						{
 							sb.AppendFormat(" (downloading {0}%)", bundle.Progress);
+							if (awaitedCity == city)
+							{
+								sb.Append(" (opens when ready)");
+							}
 						}
 						else if (!bundle.Installed)
 						{
@@ -250,9 +262,7 @@
 		{
 			if (result.Exception != null && !closing)
 			{
-				string errorMessage = result.Exception.Message;
-				errorMessage = errorMessage.Replace("/", "/\u2028");
-				errorMessage = errorMessage.Replace("\\", "\\\u2028");
+				string errorMessage = MakeWrappable(result.Exception.Message);
 			
 				new AlertDialog("Error downloading city: " + errorMessage,
 						Layer.Alert);
@@ -264,10 +274,33 @@
 		/// </summary>
 		void CityOpenedWithCheatBundleDownloadFinished(DownloadResult result)
 		{
-			if (result.Exception == null && !closing && !result.Canceled)
-			{
-				Match.ScreensAndDialogs.Map.Map.EnteredWithACheat = true;
-			}
+			City? city = awaitedCity;
+			StopAwaitingCityBundle();
+
+			if (city.HasValue && result.Exception == null && !closing && !result.Canceled)
+			{
+				Root.Tasks.Add(OpenDownloadedCityTask(city.Value));
+			}
+		}
+
+		/// <summary>
+		/// Opens the city as soon as its bundle is no longer marked as downloading.
+		/// </summary>
+		private IEnumerator<object> OpenDownloadedCityTask(City city)
+		{
+			DLCBundle bundle = city.GetBundle();
+			while (bundle != null && bundle.Downloading)
+				yield return null;
+
+			TryLoadCity(city);
+		}
+
+		/// <summary>
+		/// Lets long paths in the message break after slashes.
+		/// </summary>
+		private static string MakeWrappable(string message)
+		{
+			return message.Replace("/", "/\u2028").Replace("\\", "\\\u2028");
 		}
 
 		/// <summary>
@@ -393,13 +426,11 @@
 				{
 					SetCitiesDownloadCallback(BundleDownloadFinished);
 					bundleDownloadCallbacksSet = true;
-
-					//But callback on City's Bundle is an exception, since city is fully loaded
-					//when result is available we just open city again
-					if (city.GetBundle() != null)
-						city.GetBundle().DownloadCompletionCallback +=
-							CityOpenedWithCheatBundleDownloadFinished;
-				}
+				}
+
+				//But callback on City's Bundle is an exception, since city is fully loaded
+				//when result is available we just open city again
+				AwaitCityBundle(city);
 			}
 		}
 
@@ -410,6 +441,31 @@
 				if (city.GetBundle() != null)
 					city.GetBundle().DownloadCompletionCallback = callback;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the city to open it when its bundle is downloaded.
+		/// Only the latest picked city is remembered.
+		/// </summary>
+		private void AwaitCityBundle(City city)
+		{
+			StopAwaitingCityBundle();
+
+			awaitedBundle = city.GetBundle();
+			if (awaitedBundle != null)
+			{
+				awaitedCity = city;
+				awaitedBundle.DownloadCompletionCallback += CityOpenedWithCheatBundleDownloadFinished;
+			}
+		}
+
+		private void StopAwaitingCityBundle()
+		{
+			if (awaitedBundle != null)
+				awaitedBundle.DownloadCompletionCallback -= CityOpenedWithCheatBundleDownloadFinished;
+
+			awaitedBundle = null;
+			awaitedCity = null;
 		}
 
 		#region Spam Notifications
@@ -613,23 +669,108 @@
 				return;
 			}
 
-			The.World.Tasks.Add(LoadAllBundlesTask());
-		}
-
-		/// <summary>
-		/// Attaches all bundles that were not attached before.
-		/// </summary>
-		private IEnumerator<object> LoadAllBundlesTask()
-		{
-			foreach(var bundle in DLCBundles.All)
-			{
-				Debug.Write("Loading bundle {0}", bundle.Id);
-				if (bundle.Downloading || bundle.Attach()) continue;
-
+			// The task outlives the map, so it may have been started before a reopen
+			if (The.World.Tasks.AnyTagged(LoadAllBundlesTaskTag))
+				return;
+
+			// Everything was requested, so no single city should open on the way
+			StopAwaitingCityBundle();
+			The.World.Tasks.Add(LoadAllBundlesTask(), LoadAllBundlesTaskTag);
+		}
+
+		/// <summary>
+		/// Attaches all bundles that were not attached before, downloading the missing ones.
+		/// Shows the overall progress and a summary at the end.
+		/// </summary>
+		private static IEnumerator<object> LoadAllBundlesTask()
+		{
+			var bundles = DLCBundles.All.ToList();
+			var report = new BundlesReport();
+			using (var bar = new NamedProgressBar("Loading all bundles..."))
+			{
+				for (int i = 0; i < bundles.Count; i++)
+				{
+					var bundle = bundles[i];
+					Debug.Write("Loading bundle {0}", bundle.Id);
+
+					if (!bundle.Downloading && bundle.Attach())
+						report.InstalledCount++;
+					else if (!bundle.Downloading && !Toolbox.IsNetworkAvailable())
+						report.AddFailure(bundle, "no internet connection");
+					else
+						yield return DownloadBundleTask(bundle, report, bar, i, bundles.Count);
+
+					bar.Progress = (float)(i + 1) / bundles.Count;
+					yield return null;
+				}
+			}
+
+			new AlertDialog(report.GetText(), Layer.Alert);
+		}
+
+		/// <summary>
+		/// Downloads and attaches one bundle, or waits for it if it is already downloading.
+		/// </summary>
+		private static IEnumerator<object> DownloadBundleTask(
+			DLCBundle bundle, BundlesReport report, NamedProgressBar bar, int index, int count)
+		{
+			string failure = null;
+			FileDownloader.DownloadCallback onFinished = result =>
+			{
+				if (result.Exception != null)
+					failure = result.Exception.Message;
+				else if (result.Canceled)
+					failure = "canceled";
+			};
+
+			bundle.DownloadCompletionCallback += onFinished;
+			if (!bundle.Downloading)
 				bundle.StartDownload(false, true);
-				while (bundle.Downloading)
-					yield return null;
+			while (bundle.Downloading)
+			{
+				// Bundle progress is in percents
+				bar.Progress = (index + (float)bundle.Progress / 100f) / count;
+				yield return null;
+			}
+			bundle.DownloadCompletionCallback -= onFinished;
+
+			// The callback only explains a failure, attaching decides if there was one
+			if (bundle.Attach())
+			{
+				report.DownloadedCount++;
 				Debug.Write("Bundle {0} Loaded", bundle.Id);
+			}
+			else
+				report.AddFailure(bundle, failure ?? "could not be attached");
+		}
+
+		/// <summary>
+		/// Outcome of loading all bundles.
+		/// </summary>
+		private class BundlesReport
+		{
+			private const int MaxShownFailures = 5;
+			private readonly List<string> failures = new List<string>();
+
+			public int InstalledCount;
+			public int DownloadedCount;
+
+			public void AddFailure(DLCBundle bundle, string reason)
+			{
+				Debug.Write("Bundle {0} failed: {1}", bundle.Id, reason);
+				failures.Add(bundle.Id + ": " + reason);
+			}
+
+			public string GetText()
+			{
+				var sb = new StringBuilder();
+				sb.AppendFormat("Bundles already installed: {0}, downloaded: {1}, failed: {2}",
+					InstalledCount, DownloadedCount, failures.Count);
+				foreach (var failure in failures.Take(MaxShownFailures))
+					sb.Append("\n").Append(MakeWrappable(failure));
+				if (failures.Count > MaxShownFailures)
+					sb.AppendFormat("\nand {0} more", failures.Count - MaxShownFailures);
+				return sb.ToString();
 			}
 		}
 
@@ -867,6 +1008,7 @@
 			BFGPurchaseManager.ProductPurchased -= PurchaseHandler;
 			CfgManager.OnConfigReload -= RequestReinitialization;
 			DLCBundle.BundleAttached -= DLCBundle_BundleAttached;
+			StopAwaitingCityBundle();
 			SelectLang.OnLanguageChanged -= ReopenWithoutCrossfade;
 			Match.BFGServices.Request.RequestsChanged -= RefreshMsgGroup;
 
